Two commands of one class can share a key. Looking a command up by key always returns the one listed first, so a received payload may be read with the wrong parameter definitions even when its length rules that command out.

The definitions already carry each parameter's width, item count and length reference, but they cannot say how long a command's payload may be. Make it possible to look a command up by key together with the payload's byte count, preferring a command that can have that length. If none can, the answer must be the one given today. Existing lookups by key or name must stay unchanged.

FindCommand(byte key) returns the first entry of mCommands whose KeyId matches. Its own comment admits the weak spot: two names may share a key, the multi instance and multi channel association commands for example, and the one listed first wins. For building a frame from a name that does no harm, but for reading one it means that the second command can never be chosen by its key.

That matters on the receiving side. XmlDataManager finds the command from the second byte of an application object and then interprets the payload through that command's definitions. If the wrong twin comes back, the bytes are cut up according to the wrong parameter list and nothing signals it. The only further evidence in the frame that the definitions can be checked against cheaply is the payload's length.

The information for that check is already in Param. Bits gives the width of one item, Size the item count with 0 for a single value, SizeReference marks a parameter whose length comes from an earlier value, and a DataType of VARIANT_GROUP marks a group. ParamValue already works out a byte count as Bits / 8 times Size, or times one when Size is 0. I use the same arithmetic, so that the definition and the value agree on how large a fixed parameter is.

I split the question in two. HasFixedLength says whether the definition alone settles the length, which is false for a parameter with a SizeReference and for a group. MinLength gives the fixed byte count, or 0 when the length is not settled. Zero is the honest lower bound there: a referenced length can be zero, and a group may probably occur no times at all. Counting one round of a group as required would rule out a valid short frame, and that is worse than being a little too permissive.

Command then sums the minimums and is fixed only if every parameter is. Fits demands an exact match for a fixed command and only the minimum for the others. A command without parameters comes out as fixed with length 0, so it fits an empty payload and nothing else, which is right for the plain request commands.

Take two commands under key 0x03. The first has an 8-bit parameter and a 16-bit one, each with Size 0, so it is fixed at 1 + 2 = 3 bytes. The second has an 8-bit parameter followed by an array whose SizeReference points at it, so its minimum is 1 and its length is open. For a payload of 5 bytes, FindCommand(0x03) returns the first command today, although it cannot be 5 bytes long. FindCommand(0x03, 5) rejects it because 5 is not 3, and returns the second because 5 is at least 1. With 3 bytes both fit, and the first is returned as before.

I considered returning null when nothing fits, but that would be stricter than the present lookup in a way that hurts. A device with a newer version of a command class may append bytes to a command that the definitions know as fixed, and such a frame is still mostly readable. So the new lookup falls back to FindCommand(key): the worst result is exactly what a caller gets now, and null still means that the key is unknown. Another option is to hand back every command with the key and leave the choice to the caller, but then each caller has to repeat the length rules, which belong with the definitions.

The length does not settle every case, and I do not want the comments to promise that it does. If both twins are open-ended and the payload reaches both minimums, list order still decides, and the association commands named in the comment may well be such a pair. The comment therefore says that the length tells them apart where it can. Doing better would mean examining the payload's content, which is a different job from describing a definition.

The existing FindCommand(byte key) keeps its body, so its callers get what they get today. The receiving code has to pass a length before it gains anything, and the length must be that of the payload alone, without the class and command keys; both the lookup and MinLength say so in their comments. One thing still has to be checked against the data file: whether any list there uses a large Size to mean an upper limit instead of a count. Param describes Size as the item count, so I take it at its word. If such entries exist, their command would simply fail to fit and the fallback would apply, or a twin that fits would be chosen.

Tests should pin down the arithmetic first: 8 bits with Size 0 gives 1, 16 bits with Size 4 gives 8, and a parameter with a SizeReference or a group gives 0 and is not fixed. Then the choice: the 0x03 pair above with 3 and 5 bytes, a parameterless command with 0 bytes, a single fixed command given one byte too many, which must still be returned, and an unknown key, which must give null.

@@ -39,16 +39,27 @@
 
         /// <summary>
         /// The first command with this key, or null (two names may share a key, e.g. the multi
-        /// instance and multi channel association commands; the one listed first wins).
+        /// instance and multi channel association commands; the one listed first wins, the overload
+        /// with a payload length tells them apart where it can).
         /// </summary>
         public Command FindCommand(byte key)
         {
             return mCommands.Find(c => c.KeyId == key);
         }
+
+        /// <summary>
+        /// The first command with this key that can have a payload of this many bytes (without the
+        /// class and command keys). If none can, the first command with this key, or null.
+        /// </summary>
+        public Command FindCommand(byte key, int payloadLength)
+        {
+            return mCommands.Find(c => c.KeyId == key && c.Fits(payloadLength)) ?? FindCommand(key);
+        }
     }
 
     /// <summary>
-    /// One command (cmd element) with the parameter definitions its payload carries.
+    /// One command (cmd element) with the parameter definitions its payload carries, and the payload
+    /// length that follows from them.
     /// </summary>
     public class Command
     {
@@ -62,13 +73,37 @@
         {
             get { return mParams; }
         }
+
+        /// <summary>True when every parameter has a fixed length.</summary>
+        public bool HasFixedLength
+        {
+            get { return mParams.TrueForAll(p => p.HasFixedLength); }
+        }
+
+        /// <summary>The fewest payload bytes the parameters take, without the class and command keys.</summary>
+        public int MinLength
+        {
+            get
+            {
+                int length = 0;
+                mParams.ForEach(p => length += p.MinLength);
+                return length;
+            }
+        }
+
+        /// <summary>Whether a payload of this many bytes can belong to this command.</summary>
+        public bool Fits(int payloadLength)
+        {
+            return HasFixedLength ? payloadLength == MinLength : payloadLength >= MinLength;
+        }
     }
 
     /// <summary>
     /// One parameter definition (param or variant_group element). Bits is the width of one item
     /// (8 for bytes and arrays, 16/24/32 for WORD/BIT_24/DWORD), Size the item count of a list (0 for a
     /// single value), SizeReference the earlier parameter whose value gives the length, Param1 the
-    /// parameters of a variant group.
+    /// parameters of a variant group. HasFixedLength and MinLength are derived from these and the
+    /// data type.
     /// </summary>
     public class Param
     {
@@ -82,10 +117,29 @@
 
         /// <summary>The definition type of the data file (BYTE, WORD, ARRAY, STRUCT_BYTE, ... or VARIANT_GROUP).</summary>
         public string DataType { get; internal set; }
+
+        /// <summary>True for a variant group, whose parameters are in Param1.</summary>
+        public bool IsGroup
+        {
+            get { return DataType == "VARIANT_GROUP"; }
+        }
+
         public byte SizeMask { get; internal set; }
         public byte SizeShift { get; internal set; }
 
         /// <summary>The element it was read from; struct fields, enum values and constants are read from it.</summary>
         internal XmlElement Element { get; set; }
+
+        /// <summary>False when the length depends on the payload: a referenced size or a variant group.</summary>
+        public bool HasFixedLength
+        {
+            get { return SizeReference == null && !IsGroup; }
+        }
+
+        /// <summary>The byte count of a parameter with a fixed length, 0 for any other.</summary>
+        public int MinLength
+        {
+            get { return HasFixedLength ? (Bits / 8) * (Size > 0 ? Size : 1) : 0; }
+        }
     }
 }
